Dates and floats can be converted into their stored form but not back out of it. A date is written as epoch milliseconds with 0 for null, and a float is widened to double. On the way back, only the int, uint, float and double null markers are undone, so a DateTime? comes back as a bare long and a null one as 0. Add a public RestoreDeclaredValue(Type type, object value) that takes the declared type and a stored value and returns a value of that declared type, or null. RestoreNullValue and the stored form must stay exactly as they are.

The class converts in one direction much more thoroughly than in the other. According to its own header, ResolveTypeAndValue changes the type of what it is given: floats become double, and DateTime and DateTimeOffset become a long count of milliseconds. RestoreNullValue, by the same header, only reverses the null markers, and only for int?, uint?, float? and double?. Nothing turns a long back into a date or a double back into a float, so whoever reads a stored value has to know the encoding and repeat it elsewhere.

The date case is the most awkward. A null DateTime? is written as 0L, and RestoreNullValue has no date case. The comment at its top already says that a boxed int 0 matches and a long 0 does not, because Equals on boxed values also compares their types. So asking for a DateTime? with 0L returns 0L: neither null nor a date. Assigning that to a DateTime? property through reflection would fail, so any reader probably has its own workaround today.

A concrete value shows the gap. A DateTime of 1970-01-01 00:00:01 is stored as 1000L. Passing typeof(DateTime?) and 1000L to RestoreNullValue gives back 1000L unchanged. With the new method the same pair gives a DateTime of 1970-01-01 00:00:01, and typeof(DateTime?) with 0L gives null. For a plain DateTime, 0L gives the epoch itself, since a non-nullable declaration has no null to return.

The obvious alternative is to teach RestoreNullValue about dates directly. I decide against it because it is an override that the serializer probably calls already, and something after it may expect the raw long and do its own conversion. Changing its result type for dates could break that without any compile error. A separate public method is purely additive: existing callers get what they get now, and code that wants the full inverse asks for it by name. I add a line to the comment in RestoreNullValue so the next reader knows why a date's 0 passes through there.

The new method starts by calling RestoreNullValue rather than repeating its comparisons. That keeps a single definition of the numeric markers, and because the method is virtual, a subclass that changes them is respected. A null result then matches neither the double test nor the long test and falls straight through as null, so no separate null branch is needed.

For floats, the stored value is a boxed double, and a boxed double can only be unboxed as double, so the cast goes through double before narrowing. Anything that began as a float survives this exactly, because widening a float to double loses nothing. So typeof(float) with 1.5d returns a boxed 1.5f, where RestoreNullValue hands back the double. NaN for float? has already become null by then, while NaN for a plain float stays NaN. A stored double beyond the float range would become infinity, but the write side can't produce one from a finite float.

For dates, the method acts only when the value really is a long. If some reader has already produced a DateTime, it comes back untouched instead of failing on a cast. Being a long is not enough by itself either: the declared type still decides, so a property declared as long that holds 0 or 1000 keeps its value.

Some information is already gone when a date is stored, and the inverse can't invent it. The cast to long drops fractions of a millisecond. A DateTimeOffset keeps its instant but not its offset, so 02:00 at +01:00 on 1970-01-01 is stored as 3600000 and comes back as 01:00 at offset zero, which still compares equal. A nullable date that truly falls on the epoch can't be told apart from null, the same ambiguity a zero int? already has.

DateTime.Kind needs a deliberate choice. DateTime subtraction ignores Kind, so a local value is stored by its clock reading without conversion to UTC. Correcting that would alter what gets saved, and existing data may depend on it, so I leave it alone. The restored DateTime has the same clock reading and is marked Utc, matching the epoch it is counted from. Storing it again gives the same number, because the reading is all the write side uses. The comment on the method states this, since someone storing local times needs to know.

Both directions now have to agree on the same starting point, so I move the epoch into two private static fields and use them on the write side as well. The DateTimeOffset one is built from the Utc DateTime, which gives it a zero offset, exactly what the inline TimeSpan.FromHours(0d) expresses. The stored numbers therefore don't move. The DateTime field must be declared first because static initialisers run in textual order.

Tests should pin the round trip for DateTime, DateTimeOffset, float and their nullable forms, with whole-millisecond dates on both sides of 1970. They should check that 0L becomes null for the nullable dates, the epoch for the plain ones, and stays 0L for long. One more test should confirm that RestoreNullValue still returns 0L for a DateTime?, because leaving that method alone is part of the request.

@@ -4,15 +4,25 @@
  * into double with NaN for null, and widens float to double. It turns DateTime and DateTimeOffset
  * into milliseconds since the Unix epoch, with 0 for null. RestoreNullValue reverses the
  * sentinels, turning 0 back into null for int? and uint?, and NaN into null for float? and
- * double?.
+ * double?. RestoreDeclaredValue undoes the whole conversion: besides the sentinels it turns
+ * milliseconds back into DateTime and DateTimeOffset, with null for 0 when the date is nullable,
+ * and narrows double back to float.
  */
 using System;
 
 public class StorageTypeConverter : XElementSerializer
 {
+    // Stored dates count from here, in both directions.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Built from the UTC value above, so its offset is zero. It must stay declared after it.
+    private static readonly DateTimeOffset UnixEpochOffset = new DateTimeOffset(UnixEpoch);
+
     public override object RestoreNullValue(Type type, object value)
     {
         // Equals also compares boxed types, so only a boxed int 0 matches here, not a long 0.
+        // Dates are stored as long, so their 0 passes through here and is left to
+        // RestoreDeclaredValue.
         if (type == typeof(int?) && Equals(value, 0))
         {
             return null;
@@ -36,6 +46,51 @@
             {
                 return null;
             }
+        }
+        return value;
+    }
+
+    // Takes the declared type and a stored value, and returns a value of the declared type or null.
+    // A restored DateTime has the clock reading that was stored and is marked as UTC. A restored
+    // DateTimeOffset is the stored instant at offset zero. Values that are not in the stored form
+    // of the declared type are returned as they are.
+    public object RestoreDeclaredValue(Type type, object value)
+    {
+        value = RestoreNullValue(type, value);
+
+        if (type == typeof(float?) || type == typeof(float))
+        {
+            if (value is double)
+            {
+                // A boxed double can only be unboxed as double, so the cast goes through double
+                // before narrowing.
+                return (float)(double)value;
+            }
+            return value;
+        }
+
+        if (!(value is long))
+        {
+            return value;
+        }
+        long milliseconds = (long)value;
+
+        if (type == typeof(DateTime?) || type == typeof(DateTimeOffset?))
+        {
+            // A nullable date that falls exactly on the epoch is stored like null and is lost here.
+            if (milliseconds == 0L)
+            {
+                return null;
+            }
+        }
+        if (type == typeof(DateTime?) || type == typeof(DateTime))
+        {
+            // For example, 1000 gives 1970-01-01 00:00:01 UTC.
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+        if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
+        {
+            return UnixEpochOffset.AddMilliseconds(milliseconds);
         }
         return value;
     }
@@ -81,7 +136,7 @@
             DateTime? date = (DateTime?)value;
             // For example, 1970-01-01 00:00:01 UTC gives 1000.
             value = date.HasValue
-                ? (long)date.Value.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds
+                ? (long)date.Value.Subtract(UnixEpoch).TotalMilliseconds
                 : 0L;
             return;
         }
@@ -97,7 +152,7 @@
             // DateTimeOffset subtraction compares UTC instants, so 01:00 at +01:00 on 1970-01-01
             // gives 0.
             value = offset.HasValue
-                ? (long)offset.Value.Subtract(new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.FromHours(0d))).TotalMilliseconds
+                ? (long)offset.Value.Subtract(UnixEpochOffset).TotalMilliseconds
                 : 0L;
         }
     }
